The bank slip form hides bad input and failures. On save, a cheque line with details but no customer is dropped, an unreadable amount becomes 0, and an unreadable cheque date is left unset, all without a word. A failed save shows nothing, and saving a slip that no longer exists crashes. Opening a slip is equally silent when the slip, its bank or a customer cannot be found.

Users should be told what is wrong and on which line, and keep their entries. Blank lines, empty amounts and empty dates stay allowed, and dates the form itself fills in must be accepted.

The form has one recurring weakness: when something does not fit, it carries on without telling the user. The save loop skips any row whose colCustomer value is null, whatever else has been typed in that row. It copies the cheque date only when DateTime.TryParse succeeds, and it ignores the result of double.TryParse on the amount, so text that is not a number leaves Amt at 0. A deposit slip is a money document, and each of these outcomes differs from what the user entered.

Two lines show the effect. Suppose the first has a customer and the amount 1500, and the second has the amount 250.50 but no customer. Under the present loop the slip is built with only the first line, and the second disappears. Show_Total supplies the saved total and probably adds every readable amount without looking at the customer, so the stored total would be 1750.50 against a single line of 1500. Under the new code the save stops with "Line 2: please select the customer", and nothing is built.

The amount behaves in a similar way. With a customer chosen and "abc" in colAmt, the present code stores a line with amount 0. The new code answers with the text that it could not read, as in: Line 1: the amount "abc" is not a number. Quoting the entry matters, because a mistyped separator or letter is easy to overlook in a narrow grid cell.

I want the check to run before the Reciept_Master is read or filled, directly after the bank check. The alternative is to test each value inside the build loop and return from there. That would mix validation with copying, and it would stop at the first bad row, so the other faults could not be marked in the same pass. With a separate Check_Rows, every faulty row gets one mark, while the message box names only the first, and the user is not faced with a series of dialogs.

The mark is the cell's ErrorText, which DataGridView already supports and normally shows as an icon with a tooltip. It needs no new control and no change to the form's layout. Check_Rows clears the old marks at the start of each pass, and dgvCheque_CellEndEdit clears the mark of the cell that has just been edited. Without that second step, a corrected cell would look wrong until the next save. The form also moves the current cell to the first fault, much as the bank check already sends focus to cmbBank.

What counts as a fault needs care, because some incomplete rows are accepted today and should stay accepted. A row with nothing in any of the cheque columns is still skipped. A row with a customer but an empty amount still stores 0, and an empty date still stays unset. Only text that is present and unreadable is refused, together with details that have no customer. Requiring an amount or a date would be a new business rule, and nothing in this code suggests that one is wanted.

Cheque dates hold a trap. Fill_ControlsWithData writes the stored date into a text cell as dd/MM/yyyy, but the save reads it back with DateTime.TryParse under the current culture. On a machine with US English settings, "25/12/2024" does not parse, so today an edit of that slip quietly loses the cheque date. If I only added a refusal, the form would reject a date that it had written itself. Read_ChqDate therefore tries the present parse first and then dd/MM/yyyy exactly, so "25/12/2024" becomes 25 December 2024 there.

I keep the culture's own parse in first place deliberately. Every date text that is accepted today then gives the same value as before, and the exact format only rescues text that would otherwise fail. The cost is that an ambiguous date such as "05/04/2024" is still read month first under US settings. That is a question of interpretation rather than of missing error reporting, and changing it would alter what existing users get, so I leave it alone.

The customer test also moves from a null comparison to the trimmed text of the cell. A cell that the user clears in a DataGridView can hold DBNull instead of null, and the present condition would let such a row through to the conversion of the customer id. Using Cell_Text in both the check and the build loop means that the two places agree on what an empty customer is. After the check passes, the only rows that the loop skips are blank ones and the grid's new row, and SrNo still counts from 1 without gaps.

For an edit, btnSave_Click calls ObjRecieptDL.Read(GvId) and uses the result at once. If the slip has been deleted in the meantime, Read probably returns null, as the null test on Read_Print in the fill suggests for its counterpart. The very next assignment would then throw a NullReferenceException. I report that the slip could not be found and that the changes were not saved, then return. Silently turning the edit into a new slip would be worse, because it could bring back a record that someone removed on purpose.

The result of Save has the same gap. Only a positive Id counts as saved, and for any other value the handler simply ends, which looks to the user like a button that did nothing. An if/else around the existing success block gives the failure its own message and leaves the success path as it is. The wording stays general because the Id carries no reason. It still has to be checked whether RecieptMasterDL shows a message of its own in some failure cases, since the user would then see two.

Opening a slip deserves the same treatment. The bank slip list creates this form and calls Fill_ControlsWithData(Id), and when Read_Print returns null the method just returns. A freshly opened form then stays in "New" mode and looks like an empty slip, so the user may believe that the chosen slip is open. A message with the slip number removes that confusion, while SaveFlag and GvId remain untouched as now. The signature and the void return stay, so the call in the list needs no change.

A slip can also load only partly, when its bank or a customer is no longer in the lists. I collect these cases while filling and show them in one message after Show_Total, so the user sees the loaded slip behind the dialog. The message includes the stored name, since the empty cell alone does not say who the customer was. The customer cell is marked at the same time. This fits with the save, which now asks for a customer instead of dropping the row. A slip whose bank and customers all match opens without any message.

Tests should pin both sides of the boundary. A row with details but no customer, the amount "abc" and the date "31/02/2024" must each stop the save with the right line number and leave the grid contents in place. A blank row between two good rows, an empty amount and an empty date must still save. A round trip of a slip dated on the 25th under US culture should keep the cheque date. A missing slip id passed to Fill_ControlsWithData should give a message and leave SaveFlag at "New". Finally, correcting a marked cell should clear its ErrorText.

@@ -4,10 +4,12 @@
  * has to run after Load; otherwise no bank or customer can match and those fields stay empty.
  * Fill_ControlsWithData sets SaveFlag and GvId, and btnSave_Click reads them to decide between
  * editing a stored slip and creating one. Show_Total keeps the total label current after each cell
- * edit and supplies the total that is saved.
+ * edit and supplies the total that is saved. Before a save, Check_Rows refuses lines that cannot be
+ * stored as entered; it marks the faulty cells and leaves all entries on the form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using ABM6_Utilites;
 using ABM6_Utilites.DateLayer;
@@ -63,17 +65,29 @@
         public void Fill_ControlsWithData(long Id)
         {
             Reciept_Master Obj = ObjRecieptDL.Read_Print(Id);
-            // When nothing comes back, the form stays in "New" mode with its current contents.
+            // When nothing comes back, the user is told, and the form stays in "New" mode with its
+            // current contents.
             if (Obj == null)
-                return;
+            {
+                MessageBox.Show("Bank slip " + Id + " could not be found, so nothing was loaded into the form.");
+                return;
+            }
             SaveFlag = "Edit";
             GvId = Id;
             dtpDate.Value = Obj.Date__RM_Date;
+            // Whatever cannot be matched is collected here and shown once the slip is filled in.
+            List<string> Missing = new List<string>();
+            bool BankFound = false;
             // If no bank matches the stored id, the bank stays unselected and the save asks for
             // one.
             for (int i = 0; i < cmbBank.Items.Count; i++)
                 if (((AmisysItem)cmbBank.Items[i]).Value == Obj.BankId__RM_BankId)
+                {
                     cmbBank.SelectedIndex = i;
+                    BankFound = true;
+                }
+            if (!BankFound)
+                Missing.Add("The bank \"" + Obj.BankName__RM_BankName + "\" is not in the bank list.");
             cmbDepositeType.Text = Obj.DepositeType__RM_DepositeType;
             txtRemarks.Text = Obj.Remarks__RM_Remarks;
             dgvCheque.Rows.Clear();
@@ -81,21 +95,28 @@
             {
                 Reciept_Transaction T = Obj.RecieptDetail[i];
                 int r = dgvCheque.Rows.Add();
-                // A stored customer that is no longer in the list leaves the cell empty, and the
-                // save then drops that row.
+                // A stored customer that is no longer in the list leaves the cell empty and marked,
+                // and the save then asks for a customer.
                 foreach (AmisysItem item in colCustomer.Items)
                     if (item.Value == T.CustId__RT_CustId)
                         dgvCheque["colCustomer", r].Value = item.Value;
+                if (dgvCheque["colCustomer", r].Value == null)
+                {
+                    dgvCheque["colCustomer", r].ErrorText = "please select the customer";
+                    Missing.Add("Line " + (r + 1) + ": the customer \"" + T.Customer__RT_CustName + "\" is not in the customer list.");
+                }
                 dgvCheque["colDrawnOn", r].Value = T.DrawnOn__RT_DrawnOn;
                 dgvCheque["colBranch", r].Value = T.Branch__RT_BranchName;
                 dgvCheque["colChqNo", r].Value = T.ChqNO__RT_ChqNo;
-                // The cheque date goes into a text cell; the save reads it back with
-                // DateTime.TryParse and leaves the row's cheque date unset when that fails.
+                // The cheque date goes into a text cell; the save reads it back with Read_ChqDate,
+                // which accepts this format under every culture.
                 dgvCheque["colChqDate", r].Value = T.ChqDate__RT_ChqDate.ToString("dd/MM/yyyy");
                 dgvCheque["colAmt", r].Value = T.Amt__RT_Amt;
                 dgvCheque["colRemarks", r].Value = T.Remarks__RT_Remarks;
             }
             Show_Total();
+            if (Missing.Count > 0)
+                MessageBox.Show(string.Join(Environment.NewLine, Missing.ToArray()));
         }
 
         /// <summary>
@@ -112,6 +133,78 @@
             return Total;
         }
 
+        /// <summary>The text of a cheque cell without surrounding spaces; "" for an empty cell.</summary>
+        private static string Cell_Text(DataGridViewRow row, string ColName)
+        {
+            return Convert.ToString(row.Cells[ColName].Value).Trim();
+        }
+
+        /// <summary>
+        /// Reads a cheque date as the current culture does or, when that fails, in the dd/MM/yyyy
+        /// form that Fill_ControlsWithData writes.
+        /// </summary>
+        private static bool Read_ChqDate(string ChqText, out DateTime ChqDate)
+        {
+            return DateTime.TryParse(ChqText, out ChqDate)
+                || DateTime.TryParseExact(ChqText, "dd/MM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out ChqDate);
+        }
+
+        /// <summary>
+        /// Describes the first fault of a cheque line and names its column; "" when the line can be
+        /// stored as entered or is blank. An empty date or amount is no fault.
+        /// </summary>
+        private static string Find_RowProblem(DataGridViewRow row, out string ColName)
+        {
+            ColName = "colCustomer";
+            if (Cell_Text(row, ColName) == "")
+            {
+                foreach (string Col in new string[] { "colDrawnOn", "colBranch", "colChqNo", "colChqDate", "colAmt", "colRemarks" })
+                    if (Cell_Text(row, Col) != "")
+                        return "please select the customer";
+                return "";
+            }
+            ColName = "colChqDate";
+            DateTime ChqDate;
+            string Entry = Cell_Text(row, ColName);
+            if (Entry != "" && !Read_ChqDate(Entry, out ChqDate))
+                return "the cheque date \"" + Entry + "\" is not a valid date";
+            ColName = "colAmt";
+            double Amt;
+            Entry = Cell_Text(row, ColName);
+            if (Entry != "" && !double.TryParse(Entry, out Amt))
+                return "the amount \"" + Entry + "\" is not a number";
+            return "";
+        }
+
+        /// <summary>
+        /// Marks the fault of every cheque line, reports the first one and moves to its cell.
+        /// Returns true when there is none.
+        /// </summary>
+        private bool Check_Rows()
+        {
+            DataGridViewCell FirstCell = null;
+            foreach (DataGridViewRow row in dgvCheque.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                foreach (DataGridViewCell cell in row.Cells)
+                    cell.ErrorText = "";
+                string ColName;
+                string Problem = Find_RowProblem(row, out ColName);
+                if (Problem == "")
+                    continue;
+                row.Cells[ColName].ErrorText = Problem;
+                if (FirstCell == null)
+                    FirstCell = row.Cells[ColName];
+            }
+            if (FirstCell == null)
+                return true;
+            MessageBox.Show("Line " + (FirstCell.RowIndex + 1) + ": " + FirstCell.ErrorText);
+            dgvCheque.CurrentCell = FirstCell;
+            dgvCheque.Focus();
+            return false;
+        }
+
         /// <summary>F4 in the cheque grid opens (or closes) the customer cell's list, before the main
         /// window's F4 item (Agent New) takes the key.</summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -131,6 +224,8 @@
 
         private void dgvCheque_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            // An edited cell loses its error mark; the next save checks it again.
+            dgvCheque[e.ColumnIndex, e.RowIndex].ErrorText = "";
             Show_Total();
         }
 
@@ -143,9 +238,17 @@
                 cmbBank.Focus();
                 return;
             }
+            // So is a grid in which every line can be stored as entered.
+            if (!Check_Rows())
+                return;
             AmisysItem Bank = (AmisysItem)cmbBank.SelectedItem;
             // An edit keeps the slip's id, machine and record ids, which the save writes back.
             Reciept_Master Obj = SaveFlag == "Edit" ? ObjRecieptDL.Read(GvId) : new Reciept_Master();
+            if (Obj == null)
+            {
+                MessageBox.Show("Bank slip " + GvId + " could not be found, so the changes were not saved.");
+                return;
+            }
             Obj.Date__RM_Date = dtpDate.Value.Date;
             Obj.BankId__RM_BankId = Bank.Value;
             Obj.BankName__RM_BankName = Bank.Text;
@@ -168,9 +271,9 @@
             Obj.RecieptDetail = new List<Reciept_Transaction>();
             foreach (DataGridViewRow row in dgvCheque.Rows)
             {
-                // Rows without a customer are skipped, so SrNo below counts only kept rows, from 1
-                // with no gaps.
-                if (row.IsNewRow || row.Cells["colCustomer"].Value == null)
+                // After Check_Rows only blank rows are without a customer. They are skipped, so SrNo
+                // below counts only kept rows, from 1 with no gaps.
+                if (row.IsNewRow || Cell_Text(row, "colCustomer") == "")
                     continue;
                 Reciept_Transaction T = new Reciept_Transaction();
                 T.SrNo__RT_SrNo = Obj.RecieptDetail.Count + 1;
@@ -182,10 +285,11 @@
                 T.Branch__RT_BranchName = Convert.ToString(row.Cells["colBranch"].Value);
                 T.ChqNO__RT_ChqNo = Convert.ToString(row.Cells["colChqNo"].Value);
                 DateTime ChqDate;
-                if (DateTime.TryParse(Convert.ToString(row.Cells["colChqDate"].Value), out ChqDate))
+                // Check_Rows has refused unreadable dates, so only an empty one is left unset.
+                if (Read_ChqDate(Cell_Text(row, "colChqDate"), out ChqDate))
                     T.ChqDate__RT_ChqDate = ChqDate;
                 double Amt;
-                // An amount that does not parse is stored as 0.
+                // Likewise only an empty amount fails to parse here; it is stored as 0.
                 double.TryParse(Convert.ToString(row.Cells["colAmt"].Value), out Amt);
                 T.Amt__RT_Amt = Amt;
                 T.Remarks__RT_Remarks = Convert.ToString(row.Cells["colRemarks"].Value);
@@ -200,9 +304,11 @@
                 return;
             }
             long Id = ObjRecieptDL.Save(Obj, SaveFlag, GvId);
-            // Only a positive id counts as saved; any other result shows nothing and keeps the
-            // form as it is.
-            if (Id > 0)
+            // Only a positive id counts as saved; any other result is reported and keeps the form
+            // as it is.
+            if (Id <= 0)
+                MessageBox.Show("The bank slip could not be saved. The entries are still on the form.");
+            else
             {
                 MessageBox.Show("Record Saved Successfully");
                 if (SaveFlag == "Edit")
